The datastore upgrade notice tells users to check with other team members before continuing, but Continue is active straight away. Nobody has to say that they have checked. While the upgrade process is starting, the button also stays active and unchanged, so a second click can start it again.

Please make the user tick an explicit confirmation that nobody else is performing the upgrades before Continue becomes available. While a start is in progress, both controls should be unavailable, the button should read "Starting..." and further clicks should do nothing. If starting fails or is cancelled, the user should be able to try again.

The view prints a warning that the upgrades should not be performed at the same time as anyone else, and then offers a Continue button that ignores that warning. The button has only a type, a click handler and a class, so it is active from the first render. Its handler is `ViewModel.InitiateUpgradeProcessAsync` itself, wrapped in an `EventCallback`. The component therefore holds no state of its own about whether the user has agreed to anything or whether a start is already running.

That leaves two gaps that belong to the same step. The first is that the confirmation is only implied, because a user who clicks without reading has passed the one point where coordination is requested. The second is that the handler is asynchronous and the button looks the same before and during the call. If the call takes a noticeable time, a user may well click again, and each click invokes the view model method. The view model may guard against that itself, which still has to be checked, but the view should not rely on it.

I want a checkbox in this view, stored in a private field, and a second private field for the start in progress. A browser confirm dialog would need JavaScript interop and would move the question away from the text that explains it. Putting the acknowledgement on the view model would widen its surface for something that only matters while this notice is on screen. The parent renders this component when the view model's `CurrentView` is `ConfirmDatastoreInitialisation`, so a private field gives the right lifetime: a newly created instance starts unticked and asks again.

The click now goes through `ContinueAsync`, which returns at once if the box is unticked or a start is already running. The `disabled` attribute expresses the same condition to the user, but I do not want it to be the only protection. A second click can be on its way before the browser has applied the rendered `disabled` attribute, so the handler has to check the fields too. Because `_isInitiating` is set before the first await and the events run on the renderer's dispatcher, a second event always sees it as true while the first call is pending.

Failure needs some care. `ContinueAsync` resets the flag in a `finally` block and lets the exception propagate, so it reaches the renderer as it does today, and I swallow nothing. However, `ComponentBase` only re-renders after an event task that completes successfully. After a faulted or cancelled task, the flag would be false while the page still showed a disabled button reading "Starting...". Calling `StateHasChanged` in the `finally` block closes that gap. On success it costs one extra render at most, and if the parent has already replaced the view, the request to render is ignored. The box stays ticked after a failure, so a retry takes one click.

Reading `ViewModel` should stay where it is. At present the method group is taken while the render tree is being built, so a missing parameter fails during rendering, and the comments say so. If `ContinueAsync` read `ViewModel` itself, that mistake would only surface on a click. I therefore still take the delegate during rendering and pass it to `ContinueAsync`, which keeps the early failure and leaves those comments true.

Sequence numbers are the other thing to get right. They have to be literal and increasing, so the new label and input take 7 to 14, and the `form-buttons` div moves from 7 to 15. The last whitespace frame moves from 16 to 25. The comments that quote the range and the div's number have to move with them, and so does the header comment that calls the button the only dynamic part. The label wraps the input, so clicking the text toggles the box without an id having to be matched.

Take a user who clicks Continue twice in quick succession, with a call that is still pending at the second click. Under the present lines, `InitiateUpgradeProcessAsync` is invoked twice. Under the new lines, with the box unticked, it is invoked zero times and the button is disabled. With the box ticked, the first click invokes it once and the second returns early, while the button reads "Starting..." and the checkbox is disabled too.

A component test should pin down that Continue is disabled on the first render, becomes enabled when the box is ticked and is disabled again when it is unticked. With a start that is held open, it should check that two clicks give exactly one call and that the button text changes. With a start that throws, it should check that the exception still surfaces and that the button returns to an enabled "Continue". A cancelled start deserves the same check, because `ComponentBase` treats cancellation quietly and a stuck button would be easy to miss.

@@ -1,8 +1,8 @@
 /*
- * Renders a fixed notice that datastore upgrades must be applied, with a single Continue button.
- * The page text is static markup. The only dynamic part is the button's click handler, which calls
- * InitiateUpgradeProcessAsync on the ViewModel parameter. The parent must assign ViewModel before
- * the first render, since rendering reads it directly.
+ * Renders a fixed notice that datastore upgrades must be applied, with a confirmation checkbox and
+ * a Continue button. The button is disabled until the box is ticked and while a start is running;
+ * clicking it calls InitiateUpgradeProcessAsync on the ViewModel parameter. The parent must assign
+ * ViewModel before the first render, since rendering reads it directly.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,10 +30,20 @@
         public ManageDatastoreUpgradesViewModel ViewModel { get; set; } = default!;
         #endregion
 
+        #region State
+
+        // Kept in the view, so a newly created instance always asks for the confirmation again.
+        private bool _hasCheckedWithTeam;
+
+        // True from an accepted click on Continue until the view model's task has finished.
+        private bool _isInitiating;
+
+        #endregion
+
         #region Rendering
 
         /// <summary>
-        /// Sequence numbers 0 to 16 are literal and increasing so Blazor's diff can match frames
+        /// Sequence numbers 0 to 25 are literal and increasing so Blazor's diff can match frames
         /// between renders; keep them constant when editing rather than computing them.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -48,27 +58,70 @@
             builder.AddMarkupContent(5, "<div>NOTE: you should not perform these upgrades at the same time as anyone else. Please check with other team members before continuing.</div>\r\n\t");
             builder.AddMarkupContent(6, "<div>Please close the application if you do not wish to perform these upgrades.</div>\r\n\t");
 
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "form-buttons");
-            builder.AddMarkupContent(9, "\r\n\t\t");
+            // The label wraps the checkbox so that clicking the text toggles it as well.
+            builder.OpenElement(7, "label");
+            builder.OpenElement(8, "input");
+            builder.AddAttribute(9, "type", "checkbox");
+            builder.AddAttribute(10, "checked", _hasCheckedWithTeam);
+            builder.AddAttribute(11, "disabled", _isInitiating);
+            Action<ChangeEventArgs> confirmationHandler = args => _hasCheckedWithTeam = args.Value is true;
+            builder.AddAttribute(12, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, confirmationHandler));
+            builder.CloseElement();
+            builder.AddContent(13, " I have checked that no one else is performing these upgrades.");
+            builder.CloseElement();
+            builder.AddMarkupContent(14, "\r\n\t");
 
-            builder.OpenElement(10, "button");
-            builder.AddAttribute(11, "type", "button");
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "form-buttons");
+            builder.AddMarkupContent(17, "\r\n\t\t");
+
+            builder.OpenElement(18, "button");
+            builder.AddAttribute(19, "type", "button");
             // Reading ViewModel here throws if the parameter was never set. Creating the callback
             // with this as receiver makes the component re-render after the returned task
             // completes.
-            Func<Task> continueHandler = ViewModel.InitiateUpgradeProcessAsync;
-            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, continueHandler));
-            builder.AddAttribute(13, "class", "btn btn-primary");
-            builder.AddContent(14, "Continue");
+            Func<Task> initiateUpgrade = ViewModel.InitiateUpgradeProcessAsync;
+            Func<Task> continueHandler = () => ContinueAsync(initiateUpgrade);
+            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, continueHandler));
+            builder.AddAttribute(21, "disabled", !_hasCheckedWithTeam || _isInitiating);
+            builder.AddAttribute(22, "class", "btn btn-primary");
+            builder.AddContent(23, _isInitiating ? "Starting..." : "Continue");
             builder.CloseElement();
 
-            builder.AddMarkupContent(15, "\r\n\t");
-            // Closes the form-buttons div opened at sequence 7.
+            builder.AddMarkupContent(24, "\r\n\t");
+            // Closes the form-buttons div opened at sequence 15.
             builder.CloseElement();
 
-            builder.AddMarkupContent(16, "\r\n");
+            builder.AddMarkupContent(25, "\r\n");
             builder.CloseElement();
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Starts the upgrade process once the user has confirmed, ignoring clicks during a start.
+        /// </summary>
+        private async Task ContinueAsync(Func<Task> initiateUpgrade)
+        {
+            // A click can arrive before the browser has applied the disabled attribute.
+            if (!_hasCheckedWithTeam || _isInitiating)
+            {
+                return;
+            }
+
+            _isInitiating = true;
+            try
+            {
+                await initiateUpgrade();
+            }
+            finally
+            {
+                _isInitiating = false;
+                // ComponentBase does not re-render after a faulted or cancelled event task.
+                StateHasChanged();
+            }
         }
 
         #endregion
